The enums in this file are filled from raw data: process exit codes become `ReturnCode` or `PnPInstallerReturnCode`, and package file names decide the `SelectableFeatureType`. Nothing here guards that step. Casting an unlisted code, such as the unassigned blocker 106 or an undocumented INF installer result, gives an enum value with no name. A blank, odd-cased or malformed file name does not map cleanly to a feature type either.

Each of these enums needs one shared way to turn raw values into members. Anything unrecognised should land on a defined fallback, so values with no name never reach shutdown or package handling.

Today this file holds the enums and interfaces that the rest of the bootstrapper builds on. `ReturnCode` is the value that goes back to the shell. `PnPInstallerReturnCode` describes what the INF installer step reports. `SelectableFeatureType` tags a package as INF, MSI, EXE or Unknown. None of them comes with a way to build a member from the raw data it actually stands for. Every caller that gets an integer exit code or a package file name has to do the translation itself. In C# the obvious way is a plain cast, and a cast never fails.

That is the weak point. `ReturnCode` leaves gaps on purpose. Its own comment says 106 is unassigned inside the 101–108 blocker range, and everything between 108 and 350, or between 350 and 1602, has no member. Casting 106 gives `(ReturnCode)106`. It compares unequal to every named member, its `ToString()` is just "106", and any switch over the enum falls into its default branch, if it has one. The program has a shutdown path, `ShutdownSequence(ReturnCode? exitCode = null)`, that takes a `ReturnCode`. A value like that would travel all the way to it without anyone noticing it is not a real code.

`PnPInstallerReturnCode` has the same gap in a worse form, because its values are sparse: 0–3, then 0x103, 1072, 1641 and 3010. An external installer can return many other numbers. A cast quietly lets them through as unnamed values. Code that checks only for `SUCCESS`, `WARNING` or the reboot codes would then treat such a result as "none of the above" instead of as a failure.

For `SelectableFeatureType` the raw input is a file name, and the trouble is different. The extension may be upper case ("Setup.INF"), there may be none, the string may be blank or padded with spaces, or it may hold characters that `System.IO.Path.GetExtension` rejects. The enum already has `Unknown = 0` for exactly this case. What is missing is one place that reliably lands there.

I want a small static conversion for each enum, placed right after the enum it serves, so a reader finds it next to the values it produces. I am choosing static helpers over a C# 8 default interface member or a change to `IUWDInstallBundle`. The project is probably on the .NET Framework (it uses Windows Forms and the WiX bootstrapper types), so default interface members are likely not available. Adding members to the interface would also force every implementation and every test double to change, and that has nothing to do with this problem.

For `ReturnCode` the fallback is already in the enum: `UNKNOWN = -1`. The conversion checks `Enum.IsDefined(typeof(ReturnCode), exitCode)` and returns the cast only when the value is a member, otherwise `UNKNOWN`. For example, `FromExitCode(3010)` gives `REBOOT_REQUIRED` and `FromExitCode(106)` gives `UNKNOWN`, while a raw cast of 106 gives an unnamed value. An input of -1 is itself defined, so it maps to `UNKNOWN` anyway, which is consistent. This does mean the shell would see -1 instead of the raw 106 if a caller passed the result on unchanged. That is the point: the comment on `SUCCESS` says existing numbers are a contract with the shell, and sending a number outside the contract is exactly what should not happen by accident. No existing caller switches to the helper as part of this work, so today's exit codes stay as they are until someone opts in.

For `PnPInstallerReturnCode` there is no "unknown" member. I do not want to add one, because the numbers mirror what the installer step returns and a new member would muddy that mapping. A code the enum does not know cannot be trusted as success or as a warning, so the safe fallback is `ERROR`. `FromExitCode(0x103)` gives `PNPUTIL_STILL_RUNNING`, `FromExitCode(5)` gives `ERROR`, and `FromExitCode(0)` still gives `SUCCESS`. I also thought about mapping the PnP codes onto `ReturnCode`, since both have a `REBOOT_REQUIRED` of 3010. That would be a policy decision about what the bundle reports, and it is not part of handling bad input, so I am leaving it out.

For file names the conversion first treats a null, empty or whitespace-only string as `Unknown`. It then trims the input and asks `System.IO.Path.GetExtension` for the extension. On the .NET Framework that call throws `ArgumentException` for illegal path characters, so I catch only that exception and return `Unknown`. Other exceptions are not expected from this call and should not be hidden. The extension is compared case-insensitively through `ToLowerInvariant`, which also keeps the result independent of the current culture. That matters here because the bundle is localized and may run under locales with unusual casing rules. I fully qualify `System.IO.Path` instead of importing `System.IO`. The file already imports `CommonUtils.OsFiles`, which may well define its own file-system types, and I do not want a new using directive that could make an existing name ambiguous.

Some cases to check for the file name conversion. " setup.MSI " trims to "setup.MSI", its extension is ".MSI", and that lowers to ".msi", giving `MSI`. "driver" has no extension, `GetExtension` returns an empty string, and the result is `Unknown`. "setup." ends in a dot, which also yields an empty extension and `Unknown`. "a<b.inf" contains an invalid character, so on the .NET Framework it hits the caught exception and gives `Unknown` instead of crashing whoever is classifying packages. A full path such as "C:\\pkg\\drv.inf" gives `INF`, because only the extension matters.

The enum documentation has to say the same thing, or it will mislead the next reader. `UNKNOWN` gets a summary saying it also stands for exit codes with no member. The summary on `PnPInstallerReturnCode` gets a sentence saying undocumented codes are read as `ERROR`. The comment on `SelectableFeatureType.Unknown` now mentions missing or unrecognised extensions. The existing comments about 106 being unassigned and about numbers never being renumbered stay true, so they stay as they are. No enum value, name or number changes, which matters because `ReturnCode` is the exit-code contract and other code already switches on `SelectableFeatureType.INF`.

Tests should pin down each fallback and each normal path. For `ReturnCode`: every defined member round-trips, 106 and 1000 give `UNKNOWN`, and -1 gives `UNKNOWN`. For the PnP codes: each defined member round-trips, and an arbitrary value such as 5 or 1603 gives `ERROR`. For feature types: upper and mixed case extensions, surrounding whitespace, null, empty, no extension, a trailing dot, a full path, and a name with an illegal path character. The illegal-character case should be checked on the framework the project actually targets, because newer .NET runtimes no longer throw there. The result would then be `INF` through the extension switch.

Overall the change adds behaviour that callers opt into and alters nothing they do today. The only new public surface is the three conversion classes, each next to its enum.

@@ -54,6 +54,9 @@
     public enum ReturnCode
     {
         // returns in range (0 - 1000)
+        /// <summary>
+        /// Also stands for raw exit codes that have no member in this enumeration.
+        /// </summary>
         UNKNOWN = -1,
         /// <summary>
         /// This value goes back to the shell as the exit code, so existing numbers must never be
@@ -99,7 +102,29 @@
     }
 
     /// <summary>
+    /// Conversion of raw process exit codes into <see cref="ReturnCode"/>.
+    /// </summary>
+    public static class ReturnCodeConversion
+    {
+        /// <summary>
+        /// Convert a raw exit code into <see cref="ReturnCode"/>. Values without a member, such as the unassigned
+        /// blocker code 106, become <see cref="ReturnCode.UNKNOWN"/> instead of an undefined enum value.
+        /// </summary>
+        /// <param name="exitCode">Raw exit code</param>
+        public static ReturnCode FromExitCode(int exitCode)
+        {
+            if (!Enum.IsDefined(typeof(ReturnCode), exitCode))
+            {
+                return ReturnCode.UNKNOWN;
+            }
+
+            return (ReturnCode)exitCode;
+        }
+    }
+
+    /// <summary>
     /// Codes returned by the INF installer step, kept apart from the bundle's own ReturnCode.
+    /// Undocumented codes are read as <see cref="PnPInstallerReturnCode.ERROR"/>.
     /// </summary>
     public enum PnPInstallerReturnCode
     {
@@ -117,11 +142,32 @@
     }
 
     /// <summary>
+    /// Conversion of raw INF installer exit codes into <see cref="PnPInstallerReturnCode"/>.
+    /// </summary>
+    public static class PnPInstallerReturnCodeConversion
+    {
+        /// <summary>
+        /// Convert a raw exit code of the INF installer step. Codes without a member cannot be trusted as
+        /// success or warning, so they are reported as <see cref="PnPInstallerReturnCode.ERROR"/>.
+        /// </summary>
+        /// <param name="exitCode">Raw exit code</param>
+        public static PnPInstallerReturnCode FromExitCode(int exitCode)
+        {
+            if (!Enum.IsDefined(typeof(PnPInstallerReturnCode), exitCode))
+            {
+                return PnPInstallerReturnCode.ERROR;
+            }
+
+            return (PnPInstallerReturnCode)exitCode;
+        }
+    }
+
+    /// <summary>
     /// Types of selectable features
     /// </summary>
     public enum SelectableFeatureType
     {
-        // Unknown package type
+        // Unknown package type, also used for missing or unrecognised file extensions
         Unknown = 0,
         // Install information (.inf) file
         INF,
@@ -131,6 +177,47 @@
         EXE
     }
 
+    /// <summary>
+    /// Resolution of <see cref="SelectableFeatureType"/> from a package file name.
+    /// </summary>
+    public static class SelectableFeatureTypeConversion
+    {
+        /// <summary>
+        /// Resolve feature type from the file extension, ignoring case and surrounding whitespace.
+        /// Empty names, names without extension and malformed paths give <see cref="SelectableFeatureType.Unknown"/>.
+        /// </summary>
+        /// <param name="fileName">File name or path of the package</param>
+        public static SelectableFeatureType FromFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return SelectableFeatureType.Unknown;
+            }
+
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(fileName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return SelectableFeatureType.Unknown;
+            }
+
+            switch ((extension ?? string.Empty).ToLowerInvariant())
+            {
+                case ".inf":
+                    return SelectableFeatureType.INF;
+                case ".msi":
+                    return SelectableFeatureType.MSI;
+                case ".exe":
+                    return SelectableFeatureType.EXE;
+                default:
+                    return SelectableFeatureType.Unknown;
+            }
+        }
+    }
+
     public interface IUWDInstallBundle
     {
         #region Properties
